When a change list is upgraded to the new calendar, column and slot ids that the legacy map does not cover are silently left as they were, and a row whose id does not change looks no different from one that was converted. Calling code therefore cannot tell a full upgrade from a partial one, and cannot warn that some changes may still point at old timeslots. After an upgrade, the change list upgrader should let callers read which column ids had no mapping and which row ids stayed the same. The upgrade result itself must not change.

The upgrader rewrites timeslot ids in place. For a change's column id and for each slot's column id it asks UpgradeTimeslot for a new id and assigns the answer only when it is not null or empty. The comment above that code says it outright: unmapped ids stay as they were. That is a sensible way to treat the data, but the moment the lookup comes back empty is also the only moment at which anyone knows the id was not converted, and the code lets that knowledge go.

Rows have a similar gap in a different shape. Each key goes through the two-argument UpgradeTimeslot and the answer is passed straight into UpdateRow. Nothing looks at the answer, so a row that gets its own id back is handled exactly like one that moves to a new timeslot. Once the upgrade is over, finding either kind of leftover would mean running the lookups again over a sheet that is already partly converted, where old and new ids can no longer be told apart reliably.

So I want the upgrader to remember what it could not convert while it is working, and to offer that afterwards. Two sets are enough: one for column ids with no mapping, whether they sit on a change or on one of its slots, and one for row ids that come out the same. I keep them apart because the evidence differs. For columns an empty answer is an explicit statement that there is no mapping. For rows all I can observe in this class is that the id is equal before and after, so I name that collection for being unchanged and do not claim it is unmapped.

The alternative the code suggests is to throw when a lookup gives nothing. That would turn change lists that upgrade today into failures, and an id with no mapping is not necessarily an error; the existing comment speaks of a valid date, so some columns probably do not stand for a time period at all. Removing such changes would be worse still, since it loses a user's input. Reporting leaves the decision with the caller, who knows whether a leftover matters.

Take a change whose column id is "T12", where the lookup gives "512", and a second change with "T99", where the lookup gives an empty string. Under the present lines the first becomes "512", the second remains "T99", and nothing else is left behind. Under the new lines the two ids end up exactly the same, and UnmappedColumnIds contains the single entry "T99". If a slot also carries "T99" and its lookup is empty too, the collection still holds one entry, because a set ignores the repeat.

For rows, suppose the key "A;T12" comes back as "A;512" and the key "B;T99" comes back as "B;T99". UpdateRow is called for both today, the second time with two equal arguments. I keep both calls with the same arguments, including the redundant one, because whether UpdateRow does anything more for equal ids is something I would rather not rest this on. The only difference is that UnchangedRowIds then contains "B;T99". A row whose new id happens to equal its old one lands there as well, and the documentation on the property has to admit that.

The recording has to read the right value. In the column branch the local called oldId actually holds the answer from the lookup, despite its name, so in the unmapped case it is null or empty and useless to report. The id worth keeping is the one still on the change or the slot, which has not been overwritten on that path. I leave the local's name alone, since renaming it has nothing to do with this need.

The sets are created in field initialisers. In C# those run before the base constructor, so they exist whatever the base class does during construction, and the constructor keeps its signature. I do not clear them between runs: an instance is bound to one sheet and one map, and accumulating cannot lose anything if the base class calls one of the steps more than once. The properties return a copy as a list, so a caller can neither alter the upgrader's own record nor have a collection change while looping over it. Order is not promised, and the documentation says so.

Existing callers are unaffected. The change list upgrade code constructs this class with a sheet and a legacy map and holds it in a variable of the base type, LegacyCalendarUpgrader, which still compiles and behaves as it does now. To read the new information it would have to hold the concrete type instead; that is a separate step for whoever decides what to do with the leftovers. No extra import is needed, since HashSet lives in System.Collections.Generic and ToList is already in use here.

A test should pin down that mapped ids are replaced and absent from the report, that an unmapped id on a change and the same id on a slot give one entry while both values stay untouched, and that a row keeping its key is reported while a renamed one is not. It should also check that both collections are empty before an upgrade, and that adding to a returned collection does not affect the next read. One thing remains to be checked in the base class: whether the row lookup can ever answer with null. Such an answer would go on to UpdateRow as it does today and would not be counted as unchanged.

@@ -5,10 +5,40 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Upgrade changelist with legacy timeslot mapping
+	/// Upgrade changelist with legacy timeslot mapping.
+	/// Ids that could not be upgraded are collected, so that callers can detect a partial upgrade.
 	/// </summary>
 	public class ChangeListLegacyCalendarUpgrader : LegacyCalendarUpgrader
 	{
+		/// <summary>
+		/// Column ids without mapping, found on changes or on their slots
+		/// </summary>
+		private readonly HashSet<string> unmappedColumnIds = new HashSet<string>();
+
+		/// <summary>
+		/// Row ids that were the same before and after the upgrade
+		/// </summary>
+		private readonly HashSet<string> unchangedRowIds = new HashSet<string>();
+
+		/// <summary>
+		/// Column ids, from changes and their slots, for which the legacy map yielded no new id.
+		/// They are left as they were. Each id occurs once, in no particular order.
+		/// </summary>
+		public ICollection<string> UnmappedColumnIds
+		{
+			get { return unmappedColumnIds.ToList(); }
+		}
+
+		/// <summary>
+		/// Row ids that the upgrade left the same, normally because they have no new timeslot.
+		/// A row whose new id happens to equal its old id is included as well.
+		/// Each id occurs once, in no particular order.
+		/// </summary>
+		public ICollection<string> UnchangedRowIds
+		{
+			get { return unchangedRowIds.ToList(); }
+		}
+
 		/// <summary>
 		/// Create the helper
 		/// </summary>
@@ -32,7 +62,7 @@
 					// Update columnId if needed
 					string oldId;
 					// Column and slot ids are replaced only when the legacy map yields a new id;
-					// unmapped ids stay as they were.
+					// unmapped ids stay as they were and are collected in unmappedColumnIds.
 					if (change.ColumnId != null)
 					{
 						oldId = UpgradeTimeslot(change.ColumnId.Value);
@@ -41,6 +71,10 @@
 						if (!string.IsNullOrEmpty(oldId))
 						{
 							change.ColumnId.Value = oldId;
+						}
+						else
+						{
+							unmappedColumnIds.Add(change.ColumnId.Value);
 						}
 					}
 
@@ -63,6 +97,10 @@
 							{
 								slot.ColumnId.Value = oldId;
 							}
+							else
+							{
+								unmappedColumnIds.Add(slot.ColumnId.Value);
+							}
 						}
 					}
 				}
@@ -70,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Upgrade cube rows with time
+		/// Upgrade cube rows with time and collect the row ids that stay the same
 		/// </summary>
 		/// <param name="timePosition">Position id</param>
 		protected override void UpgradeRows(int timePosition)
@@ -84,7 +122,14 @@
 			foreach (string key in oldRowIds)
 			{
 				// Update rowId if needed
-				Sheet.ChangeList.UpdateRow(key, UpgradeTimeslot(key, timePosition));
+				string newRowId = UpgradeTimeslot(key, timePosition);
+				Sheet.ChangeList.UpdateRow(key, newRowId);
+
+				// Collect rows that did not get a different id
+				if (newRowId == key)
+				{
+					unchangedRowIds.Add(key);
+				}
 			}
 		}
 	}
